Listing and cleaning up event log channels always works on the local machine, although the connection check already accepts a server name. Someone configuring another server therefore gets the channels of the machine the client runs on, and a cleanup judges entries against the wrong logs.

Let a caller name the server whose channels are used, either when creating the initializer or later. Filling and cleanup must both follow that choice. Surrounding spaces in the name are ignored, and a blank name means the local machine. Callers that name no server keep getting local channels, and a connection check must not alter the choice.

The class has two ideas of which machine it is about. TryConnection takes a szServerName, so a user can ask whether the event logs of some server can be listed. The listing that fills and cleans the configuration goes through GetChannelNames, which takes no argument and calls EventLog.GetEventLogs() without a machine name. That overload always means the local computer. A successful check against a remote server therefore says nothing about where the channels come from afterwards.

Two examples make the gap concrete. Suppose the client's own machine has Application, System and Hardware Events, while a server called FILESRV01 has Application, System and DFS Replication. Today the loop in InitConfigSettings creates entries with the display names Application, System and Hardware Events, whatever server the user has in mind. With FILESRV01 chosen, the same loop runs over Application, System and DFS Replication, and Hardware Events never appears.

Cleanup is the more harmful half. CleanupConfigSettings builds aChannels from the same local list, and its purpose is to remove entries whose channel no longer exists. An entry for DFS Replication is measured against the local list, where that name is absent, so it counts as gone even though the channel is alive on FILESRV01. Once aChannels comes from FILESRV01, that entry is kept and an entry for Hardware Events is the one considered dead. If only the filling learned about servers, a later cleanup would undo its work, so both have to read the same setting.

I keep the choice on the instance, as a property named szEvtChannelServer, because both methods are overrides and their signatures belong to the base class. Adding a server parameter to them would reach into every sibling initializer and every caller. A property also matches how the configuration form already works: it creates the object and then sets bShowEvtChannelAdmin and bShowEvtChannelDebug on it. A constructor taking the server name covers the caller who knows it up front, and it simply goes through the property so there is one rule for what a name means.

The tempting alternative is to let TryConnection remember the last server it was given. I reject that. A check is a question, and having it silently redirect the next fill or cleanup would be surprising, especially if the check has just failed. It would not help much either, since the form passes a freshly created initializer to its connection check. So TryConnection leaves the setting alone, and I state that in its summary, which can also say "given server" rather than "the machine".

The default needs care because existing callers use the parameterless constructor. The field starts as ".", which is the name EventLog uses for the local computer, and GetEventLogs() without arguments is equivalent to passing it. Those callers keep the list they get now. The comment in the loop about classic logs and bShowEvtChannelDebug also stays true, since GetEventLogs with a machine name returns the same kind of logs.

A server name will probably come from a text box, so blank input must have a meaning. GetEventLogs rejects an empty machine name with an ArgumentException, which is a poor answer to a field left empty. The property therefore turns null, an empty string or only spaces into ".", and trims anything else, so " FILESRV01 " becomes "FILESRV01". I do not interpret other spellings, such as a name with leading backslashes; those go to EventLog as typed and it judges them.

An unreachable server becomes a realistic case. In CleanupConfigSettings the list is fetched on the first line, before any dead keys are collected, so an exception from GetEventLogs leaves that method with the configuration untouched. That is the right outcome, because a server that does not answer must not look like one without channels. The remaining hazard is a caller who fills from one server and cleans with another. Nothing in the code at hand ties an entry to its server, so the cleanup summary should say that the same server has to be chosen for both.

GetChannelNames can stay static if it receives the server as a parameter, which keeps the dependency plain at both call sites. A test should pin that a new instance reports "." and that null and blank names return to it, that a padded name is trimmed through both the constructor and the property, and that TryConnection leaves the property unchanged. With a reachable second machine, it should also check that filling follows that machine's logs and that a cleanup right afterwards with the same server returns 0 when the configuration started out empty.

@@ -5,18 +5,49 @@
 namespace telvizo.configuration.client
 {
 	/// <summary>
-	/// Initializes the configuration with one entry per event log channel that the machine's
-	/// EventLog lists (the V2 event log service), and removes entries of channels that are gone.
+	/// Initializes the configuration with one entry per event log channel that the EventLog of
+	/// a machine lists (the V2 event log service), and removes entries of channels that are gone.
+	/// The machine is the local one unless szEvtChannelServer names another server.
 	/// </summary>
 	public class CConfigInitEventChannelsV2 : CConfigInit
 	{
+		// The name under which EventLog knows the local machine.
+		private const string LOCAL_MACHINE = ".";
+
+		private string m_szEvtChannelServer = LOCAL_MACHINE;
+
 		public CConfigInitEventChannelsV2()
 		{
 		}
 
+		/// <summary>
+		/// Takes the channels from the given server, see szEvtChannelServer.
+		/// </summary>
+		public CConfigInitEventChannelsV2(String szServerName)
+		{
+			szEvtChannelServer = szServerName;
+		}
+
+		/// <summary>
+		/// The server whose channels are used to fill and to clean up the configuration.
+		/// A blank name stands for the local machine, which is also the default.
+		/// </summary>
+		public String szEvtChannelServer
+		{
+			get { return m_szEvtChannelServer; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					m_szEvtChannelServer = LOCAL_MACHINE;
+				else
+					m_szEvtChannelServer = value.Trim();
+			}
+		}
+
 		#region Try To Connect
 		/// <summary>
-		/// Throws when the event logs of the machine cannot be listed.
+		/// Throws when the event logs of the given server cannot be listed.
+		/// This is only a check, it does not change szEvtChannelServer.
 		/// </summary>
 		public override void TryConnection(String szServerName)
 		{
@@ -31,7 +62,7 @@
 			{
 				// The channels listed here are the classic (administrative) logs; there are no debug
 				// or analytic channels among them for bShowEvtChannelDebug to add.
-				foreach (string szChannel in GetChannelNames())
+				foreach (string szChannel in GetChannelNames(m_szEvtChannelServer))
 				{
 					CConfigEntry myConfigEntry = new CConfigEntry(myConfigBaseEntry.GetConfigClass(), myMultiSetting.GetConfigSettings());
 					myConfigEntry.SetDisplayName(szChannel);
@@ -46,11 +77,12 @@
 		#endregion
 
 		/// <summary>
-		/// Removes the entries whose channel no longer exists and returns how many were removed.
+		/// Removes the entries whose channel no longer exists on the chosen server and returns how
+		/// many were removed. Choose the same server that the entries were initialized from.
 		/// </summary>
 		public override int CleanupConfigSettings(CConfigEntry myConfigBaseEntry, CConfigSettingMulti myMultiSetting)
 		{
-			ArrayList aChannels = new ArrayList(GetChannelNames());
+			ArrayList aChannels = new ArrayList(GetChannelNames(m_szEvtChannelServer));
 			string szPrefix = myMultiSetting.GetConfigSettingName() + ":";
 			ArrayList aDeadKeys = new ArrayList();
 
@@ -66,9 +98,9 @@
 			return aDeadKeys.Count;
 		}
 
-		private static string[] GetChannelNames()
+		private static string[] GetChannelNames(string szServerName)
 		{
-			EventLog[] aLogs = EventLog.GetEventLogs();
+			EventLog[] aLogs = EventLog.GetEventLogs(szServerName);
 			string[] aNames = new string[aLogs.Length];
 			for (int i = 0; i < aLogs.Length; i++)
 				aNames[i] = aLogs[i].Log;
